When a click on the code lock does nothing, the controller gives no hint why. It drops the click silently if no camera can be found. It also drops it silently if the ray hits nothing on the button layer, or if the ray hits a collider that has no button component. Missing references and an empty button layer mask are not reported at setup either. Wiring mistakes in the scene should produce clear warnings. Routine click traces should be available on demand from the inspector, so broken lock setups can be diagnosed without attaching a debugger.

Today `TryPressButton` has three silent exits. The first is when neither `_inspectionCamera` nor `Camera.main` is available: it returns straight away, and the only record of this is the comment saying the click is dropped. The second is when `Physics.Raycast` with `_rayDistance`, `_buttonLayer` and `QueryTriggerInteraction.Ignore` finds nothing. The third is when the ray hits a collider but `TryGetComponent` finds no `CodeLockButton`. In each case the player clicks and nothing happens, and the console says nothing. `Initialize` also accepts whatever it is given and only stores it. It stores a null input service, and it leaves `_codeLock` or `_buttonLayer` unassigned without comment. The only log in the class is the exit message in `ExitInspection`.

These exits differ in kind, so they should not all log the same way. A missing camera and a button-layer collider without a `CodeLockButton` are almost certainly scene setup mistakes. They should always produce a warning. A raycast miss is normal play, because a player may click the lock body or empty space. Logging every miss would flood the console, so miss traces belong behind an opt-in switch. I will add a serialized bool under a new "Diagnostics" header. It defaults to off, so nothing new is printed during normal play unless a designer turns it on in the inspector. The same switch controls a trace line when a button is actually pressed, which helps when checking which collider answered a click.

I considered a single verbosity enum or a static logging helper. Both are heavier than this controller needs, and no other part of the class would use them. One serialized bool sits next to the existing `[Header]`/`[SerializeField]` fields and matches how the class is already configured.

For `Initialize`, I will warn on three conditions that can be checked once at setup. The first is a null `inputService`, since `Update` would then return early forever. The second is a null `_codeLock`, since `ExitInspection` calls `_codeLock.ExitInspection()` and would throw on the exit press. The third is `_buttonLayer.value == 0`, since a raycast against an empty mask can never hit anything. These are warnings, not errors. The controller still works as before, and tests that build the component with `AddComponent<CodeLockController>()` and no references get log noise but no failure. Unity's test runner treats unexpected `LogError` as a failure, but not `LogWarning`. All messages keep the existing "CodeLock:" prefix and, apart from the hit-without-button warning, pass `this` as the context object, so clicking the message highlights the right lock in the hierarchy.

For the hit-without-button case, the warning names the collider and the layer it is on, using `LayerMask.LayerToName` on `hit.collider.gameObject.layer`. The context object is the collider itself, so the offending object is one click away. `ExitInspection` keeps its exact message text "CodeLock: Exit inspection" and only gains `this` as context. The camera fallback comment said the click is dropped. I will update it to say the click is dropped with a warning.

Here is an example. The inspection camera is assigned and `_buttonLayer` covers the buttons, with the default `_rayDistance` of 20 and the switch off. A click that hits a decorative mesh which someone put on the button layer without a `CodeLockButton` does nothing today, and the console is silent. Afterwards the click still does nothing, but a warning names that mesh and its layer.

A second example is the same click landing on empty space. Today it does nothing. Afterwards it still does nothing and prints nothing while the switch is off. With the switch on, it prints the pointer position and the ray distance of 20. A click on a real button behaves the same as today either way, and `button.Press()` is still called once. The only difference is an optional trace line before the call.

The order of operations stays the same. Exit is still checked before click in `Update`, the raycast arguments are unchanged, and `Press` is still only called on a found `CodeLockButton`. A test could build a controller with no camera and no main camera, activate it, and drive a click. It would then assert with `LogAssert.Expect(LogType.Warning, ...)` that the dropped-click warning appears. A second test could initialize with an empty layer mask and expect the setup warning.

@@ -22,6 +22,9 @@
     [Header("Interaction Settings")] [SerializeField]
     private LayerMask _buttonLayer;
 
+    [Header("Diagnostics")] [SerializeField]
+    private bool _logInteractions;
+
     private IInputService _input;
     private bool _isActive;
     public bool IsActive { get => _isActive; set => _isActive = value; }
@@ -30,6 +33,21 @@
     {
         _input = inputService;
         _isActive = false;
+
+        if (_input == null)
+        {
+            Debug.LogWarning($"CodeLock: {name} initialized without an input service; clicks will be ignored", this);
+        }
+
+        if (_codeLock == null)
+        {
+            Debug.LogWarning($"CodeLock: {name} has no CodeLock assigned; exiting inspection will throw", this);
+        }
+
+        if (_buttonLayer.value == 0)
+        {
+            Debug.LogWarning($"CodeLock: {name} has an empty button layer mask; no button can be hit", this);
+        }
     }
 
     private void Update()
@@ -52,21 +70,39 @@
     private void TryPressButton()
     {
         // Falls back to the main camera when no inspection camera is assigned; with neither, the
-        // click is dropped.
+        // click is dropped with a warning.
         var camera = _inspectionCamera != null ? _inspectionCamera : Camera.main;
-        if (camera == null) return;
+        if (camera == null)
+        {
+            Debug.LogWarning("CodeLock: click dropped, no inspection camera assigned and no main camera found", this);
+            return;
+        }
 
         var pointerPosition = _input.ReadValue<Vector2>(PointerAction);
         var ray = camera.ScreenPointToRay(pointerPosition);
 
         // Only colliders on the button layer within the ray distance count; trigger colliders are
         // skipped.
-        if (!Physics.Raycast(ray, out RaycastHit hit, _rayDistance, _buttonLayer, QueryTriggerInteraction.Ignore)) return;
-
+        if (!Physics.Raycast(ray, out RaycastHit hit, _rayDistance, _buttonLayer, QueryTriggerInteraction.Ignore))
+        {
+            if (_logInteractions)
+            {
+                Debug.Log($"CodeLock: click at {pointerPosition} hit nothing on the button layer within {_rayDistance}", this);
+            }
+            return;
+        }
 
         if (hit.collider.TryGetComponent(out CodeLockButton button))
         {
+            if (_logInteractions)
+            {
+                Debug.Log($"CodeLock: pressing button on {hit.collider.name}", this);
+            }
             button.Press();
+        }
+        else
+        {
+            Debug.LogWarning($"CodeLock: {hit.collider.name} on layer {LayerMask.LayerToName(hit.collider.gameObject.layer)} was hit but has no CodeLockButton", hit.collider);
         }
 
     }
@@ -75,7 +111,7 @@
     {
         _isActive = false;
         _codeLock.ExitInspection();
-        Debug.Log("CodeLock: Exit inspection");
+        Debug.Log("CodeLock: Exit inspection", this);
     }
 
     private void OnDisable()
